Holding the pointer still on an item in the slide scene plays it only once, so a player who keeps pressing gets silence until they move or lift. Scene authors should be able to choose, per scene, that a held item keeps replaying its animation, sound and note at a steady interval they set in seconds. Scenes that do not opt in must play exactly as they do now.

The held-pointer check parses a number out of the name of the object under the pointer and compares it with preKey. When the two match, it returns at once. When they differ, it stores the new key and calls onDownItem, which restarts the animation, plays the clip and floats a note. That comparison is all that decides whether an item sounds, so time plays no part: an item held for ten seconds fires exactly as often as one held for a single frame. The early return is right for sliding, because without it every held frame would trigger again, but it leaves no room for a scene that wants a held item to keep playing.

I add a public interval in seconds, holdRepeatInterval, next to the key fields, with a default of 0 meaning no repeat. A public field suits this component because it can be set in the inspector for each scene, and a scene that never sets it keeps the default. Beside it sits a private deadline, nextRepeatTime. The simplest alternative would be to clear preKey once the interval passes, so the next frame looks like a fresh hit. That works, but it blurs what preKey means and delays each repeat by a frame. A coroutine per held item is another option, but it would have to be stopped on every slide and release. A deadline checked where the keys are already compared needs no such cleanup.

Suppose the interval is 0.5 and the pointer lands on "t2" at time 2.0. Today the key 2 differs from preKey, the item fires, and the frames at 2.25 and 2.5 both return. With the new lines the first hit still fires at 2.0 and sets the deadline to 2.5; the frame at 2.25 returns, and the frame at 2.5 fires again and moves the deadline to 3.0. With the interval left at 0, the frame at 2.5 returns just as it does now.

Sliding onto a different item must never wait for the deadline. Since the deadline is consulted only when the key is unchanged, a new key fires immediately and starts its own count. Releasing resets the keys, so a fresh press also fires at once even if an old deadline lies ahead. Repeats happen only on frames, so an interval shorter than a frame gives one trigger per frame and never a burst; such tiny values would pile up sounds, and I leave that choice to whoever sets the field. Negative values count as off.

The summary at the top says that staying on one item fires it once, which would no longer hold for every scene, so it has to mention the setting. A test should pin down three things: a single trigger during a long hold at 0, triggers at 2.0, 2.5 and 3.0 for the example above when frames fall on those times, and an immediate trigger when the key changes before the deadline. It is also worth checking by hand that a panel opened during a hold stops the repeats, since that probably depends on the panel covering the items.

@@ -2,7 +2,8 @@
  * Runs a touch-and-slide play scene. While the pointer is held, Update raycasts under it every
  * frame, and each time the hit object tagged "item" changes, onDownItem restarts that object's
  * animation, plays its clip from clips and floats a note sprite upward. preKey remembers the last
- * item fired, so staying on one item fires it once; releasing the pointer resets both keys. Start
+ * item fired, so staying on one item fires it once, unless holdRepeatInterval is above 0, in which
+ * case it fires again at that interval; releasing the pointer resets both keys. Start
  * subscribes onPanelRestShow to ADControl's callback, and both paths that load another scene
  * remove that subscription first. The exit and pay panels hide the banner and set IsCanShowRest
  * false and IsShow true while open, then restore these flags on close.
@@ -48,6 +49,14 @@
     /// 前后两次的素材编号
     /// </summary>
     int nowKey, preKey;
+    /// <summary>
+    /// 按住同一素材时重复触发的间隔（秒），小于等于0表示不重复
+    /// </summary>
+    public float holdRepeatInterval = 0f;
+    /// <summary>
+    /// 下一次允许重复触发的时间
+    /// </summary>
+    float nextRepeatTime;
     /// <summary>
     /// 付费窗口
     /// </summary>
@@ -146,16 +155,21 @@
                         //判断是否产生变化
                         if (key == preKey)
                         {
-                            // Same item as the last frame, so return early; holding or sliding
-                            // inside one item plays it only once.
-                            return;
+                            // Same item as the last frame: with no repeat interval it plays only
+                            // once, otherwise it waits here until the next repeat is due.
+                            if (holdRepeatInterval <= 0f || Time.time < nextRepeatTime)
+                            {
+                                return;
+                            }
                         }
                         else
                         {
                             preKey = key;
-                            onDownItem(go.GetComponent<tk2dUIItem>()); 
-                            //调用事件
                         }
+                        // Counted from this trigger, so a newly reached item starts its own wait.
+                        nextRepeatTime = Time.time + holdRepeatInterval;
+                        onDownItem(go.GetComponent<tk2dUIItem>());
+                        //调用事件
                     }
                     else
                     {
